A recognition carries a minimum number of days between recognizing the same recipient, but the class only stores that number. Anything that wants to honour it has to do its own date arithmetic, and can easily disagree at the boundary or on what zero means. Let a recognition answer, given when the recipient was last recognized, when they may be recognized again, how many days are left, and whether it is allowed now. Days are full 24-hour periods; zero, or no earlier recognition, means no wait. Stored data, validation and update behaviour stay as they are.

MinDaysBetweenRecognizingSameRecipient is a plain public ushort field with a default of 0. Its comment says how it is copied, and nothing about what it means: not whether a day is a calendar day or 24 hours, nor whether the last day of the wait is included. The rule has a name and a number but no definition, so every consumer has to supply one.

The gap shows with a concrete case. Take a value of 7, a recipient last recognized on 1 March at 10:00 UTC, and a current time of 5 March at 12:00 UTC. Today the object can only hand back 7, and the caller must work out the rest. With the new members, the next permitted time is 8 March at 10:00 UTC, the days left come to 3 because 2 days and 22 hours remain, and the permission check says false. At exactly 8 March 10:00 UTC the days left are 0 and the check says true.

I put the calculation on Recognition because the number lives there and both CosmosRecognition and UserRecognition are built from a Recognition. CosmosRecognition derives from it, so it gets the new methods without any work. UserRecognition passes the recognition to its own base constructor, and whether it should expose the same answers is a separate question that I leave alone.

These should be methods rather than properties. They need the time of the last recognition, which the recognition does not know, and a method also keeps the serialized shape out of the matter, since serializers do not normally write methods out. The current time comes in as an argument too, so the class reads no clock and a test can fix both moments. DateTimeOffset suits this better than DateTime: comparing two values compares instants, so a last recognition recorded in one offset and a current time in another still give the right answer. It does need the System namespace, which the file does not import yet.

I want one source of truth. The next permitted time is computed once, the days left derive from it, and the permission check is simply that no days are left. The three answers therefore cannot contradict each other. The alternative of offering only a boolean would be shorter, but a caller that wants to tell a user how long to wait would be back to doing the arithmetic by hand.

Rounding deserves care. A partial day has to round up, otherwise one hour remaining would read as zero days and the permission check would be wrong. Taking the ceiling of a fractional TotalDays invites floating-point error at whole-day values, so I use the whole Days of the TimeSpan and add one when the ticks leave a remainder.

Two cases mean no wait at all: a null last time, for a recipient who has not been recognized before, and a minimum of 0, the field's default. Both give a null next time. Zero is checked before any dates are compared, so with no minimum configured even a last time slightly ahead of the current clock does not block anyone. With a positive minimum, such a future time just extends the wait, which seems the honest reading. The methods look only at the waiting period; whether the recognition is active stays the caller's concern, and the comment on the check says so. Nothing is enforced automatically either, so code that already does its own arithmetic keeps working until someone moves it over.

Tests should pin the boundary: one tick before the permitted time gives 1 day and false, the exact time gives 0 and true. They should also cover the null last time, the zero minimum, a partly elapsed day such as the example above, and two times with different offsets. The header and the field's comment should also say what the number means, as that definition is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Models a recognition accolade tied to a category. Update applies changes from another
- * recognition and reports which category ids are affected.
+ * recognition and reports which category ids are affected. It also works out how long a
+ * recipient has to wait before the same recognition may be given to them again.
  */
+using System;
 using System.Collections.Generic;
 using Zenlatro.Common.Entities.Rest;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// A public field, not a property, copied by both the copy constructor and Update.
+        /// Counted in full 24-hour days from the last recognition; 0 means there is no wait.
         /// </summary>
         public ushort MinDaysBetweenRecognizingSameRecipient = 0;
         public Recognition() { }
@@ -56,6 +59,45 @@
             return categoryIdsToUpdate;
         }
 
+        /// <summary>
+        /// Returns the earliest time the recipient may be recognized again, or null when there
+        /// is nothing to wait for: no earlier recognition, or no minimum number of days.
+        /// </summary>
+        public DateTimeOffset? GetNextRecognitionTime(DateTimeOffset? lastRecognizedAt)
+        {
+            if (lastRecognizedAt == null || MinDaysBetweenRecognizingSameRecipient == 0)
+            {
+                return null;
+            }
+
+            return lastRecognizedAt.Value.AddDays(MinDaysBetweenRecognizingSameRecipient);
+        }
+
+        /// <summary>
+        /// Returns the days left before the recipient may be recognized again, with a partial
+        /// day counted as a whole one. Returns 0 once recognizing is allowed.
+        /// </summary>
+        public int GetDaysUntilNextRecognition(DateTimeOffset? lastRecognizedAt, DateTimeOffset now)
+        {
+            var nextTime = GetNextRecognitionTime(lastRecognizedAt);
+            if (nextTime == null || now >= nextTime.Value)
+            {
+                return 0;
+            }
+
+            var wait = nextTime.Value - now;
+            return wait.Ticks % TimeSpan.TicksPerDay == 0 ? wait.Days : wait.Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the waiting period is over. Looks at the waiting period only, not at
+        /// whether the recognition is active.
+        /// </summary>
+        public bool CanRecognizeAgain(DateTimeOffset? lastRecognizedAt, DateTimeOffset now)
+        {
+            return GetDaysUntilNextRecognition(lastRecognizedAt, now) == 0;
+        }
+
         public new ValidationResponse Validate(string prefix)
         {
             var result = base.Validate(prefix);
